The pairing tests check the outcome only once all three steps have run, so they cannot tell which step paired a proceeding, and a gap in one step can be covered by the next. The data is also too tidy: there is one address per namesake, one hand-made pairing, and a later start always has the higher key. Check the result of address pairing by itself, and cover namesakes, several debtors with earlier pairings, and start dates that run against the keys. A repeated run should also be shown to keep its pairings. Every existing check must stay.

The pairing test puts five debtors and seven proceedings into the tables, calls ParujKonaniePodlaAdresara, ParujKonaniePodlaKonania and AdresarVyznacKonkurzy one after another, and only then looks at RU_KONANIE. The comment above the calls says the order matters: first the address book, then an earlier proceeding of the same debtor, then the marking of addresses. The assertion after them sees only the sum of the three, so it cannot say which step was responsible for which pairing.

That matters because the second step can hide a fault in the first. Proceedings 3 and 4 both belong to debtor 3, who is meant to be found by ICO. Suppose address pairing handled only proceeding 3 and left 4 open. The step that looks at earlier proceedings would then probably give 4 the same address, since it serves the same debtor. The final list would look exactly as it does when everything works.

With letters for the keys, the expected list today is "N R I I M M -": name, birth number, ICO twice, the manual address twice, and a dash for the unpaired one. In the faulty case above the list is still "N R I I M M -" and the test passes. If I read the table straight after the first call, a correct run gives "1:N 2:R 3:I 4:I 10:M 11:- 12:-", while the faulty one gives "4:-" in the fourth place and fails at the step that caused it.

So I want an assertion between the first and second calls. Proceeding 11 should still be open at that point, because its debtor is described as found by nothing, and 12 should be open because its debtor is a namesake with another birth date. Proceeding 10 already carries the manual address from the insert. The final assertion stays where it is and now differs from the intermediate one only in proceeding 11, which says plainly what the second step contributes.

I also put the proceeding key in front of each address in the list. The present string is a row of bare numbers whose positions have to be counted against the comment, with keys that jump from 4 to 10. With "11:-" in the message, a failure names its proceeding. The check becomes no weaker: the same addresses are compared in the same key order, and the keys are compared as well.

The second weakness is the data. There is one address for the shared name, so the present case shows that a debtor born in 1990 does not take the address of someone born in 1980, but not that pairing picks the right one when both exist. I add a case with two addresses of the same name, born in 1980 and 1990, and insert the debtors in the opposite order. The first debtor must get the younger address and the second the older one. A third with the same name, born in 1970, must stay open. Pairing by name and taking whichever row comes first cannot satisfy this.

The same goes for earlier proceedings. Only one pairing made by hand exists today, so a step that carried over an address without looking closely at the debtor has little chance to pick a wrong one. In the new case two debtors each have a November proceeding paired by hand to a different address, and each has an open December one. I cross the order of the open ones, so the expected list is "10:A 11:B 12:B 13:A". Going by position or by the latest pairing gives something else. I call only the second step there, because the case is about that step alone.

The third gap concerns which proceeding an address points at. The comment on the company address says it is proceeding 4 because 5 December is later than 1 December. But 4 is also the higher key of the two, so a rule taking the highest key returns 4 as well, and the assertion cannot separate the rule it describes from an accidental one. Real registers need not arrive in the order of their start dates.

For that I use one company with three proceedings: key 1 starts on 1 December, key 2 on 5 December and key 3 on 3 December. The latest start gives 2, the highest key gives 3, and the lowest key gives 1, so only the rule stated in the comment passes. I assert first that all three proceedings are paired to the company, so that a pairing fault is not mistaken for a marking fault. Whether the module really orders by start date still has to be checked by running this; if it does not, the case exposes a contradiction with the comment.

The run test has a related gap. After the second Execute it compares only the six counts, and counts stay equal even if a proceeding loses its address or gets another one. I take the list of pairings before the second run and compare it afterwards. Because the list contains the keys, it also requires the proceedings to remain the same rows. That fits the test's promise that nothing is added twice, and it probably matters for addresses that refer to a proceeding by its key.

To write these cases I need the inserts outside the one test that has them now. The object arrays with positional numbers are hard to read, and copying them into three more tests would make it worse. Two small static helpers beside Adresar, one adding a debtor and one adding a proceeding, take typed arguments and keep the SQL text and the column order. A third returns the pairing list, so the format lives in one place.

In the proceeding helper I derive the processed flag from the address instead of passing it. In the present data the two always go together: 10 has flag 1 and an address, and all the others have 0 and null. An optional address therefore expresses everything these cases need, and an inconsistent row cannot be written by mistake. I pass the values to Db.Exec as an object array, the form the test already uses. A missing birth date still boxes to null, as the literal null does today.

An alternative would be to split the big test into one per rule and drop the combined one. I prefer to keep it, because the sequence of the three steps is worth testing in itself, including the hand-over from the address step to the earlier-proceeding step. Its debtors and proceedings keep their values, and the new cases stand beside it with small tables of their own.

Each new test calls NewModule, so it pays for that set-up again. I accept this, since the rows use fixed small keys and every case compares the whole RU_KONANIE table, which only works from a clean start. What the tests should pin down in the end is that address pairing does its part unaided, that birth dates and debtors keep similar rows apart, that the latest start wins over the key, and that repeating a run changes no pairing.

@@ -40,6 +40,24 @@
         /// </summary>
         static long Adresar(string nazov, string ico, string rc, DateTime? narodeny) =>
             Convert.ToInt64(Db.Scalar("INSERT INTO ADRESAR (NAZOV_UPLNY, ICO, RODNE_CISLO, DATUM_NARODENIA) VALUES (@p0, @p1, @p2, @p3) RETURNING JEDIN", nazov + " (RU)", ico, rc, narodeny));
+
+        /// <summary>
+        /// Adds a debtor under the given key.
+        /// </summary>
+        static void Dlznik(int jedin, int typ, string meno, string priezvisko, string rc, string ico, DateTime? narodeny) =>
+            Db.Exec("INSERT INTO RU_OSOBA (JEDIN, TYP, MENO, PRIEZVISKO, RODNE_CISLO, ICO, DATUM_NARODENIA) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", new object[] { jedin, typ, meno, priezvisko, rc, ico, narodeny });
+
+        /// <summary>
+        /// Adds a proceeding. One with an address is paired and processed already, any other is open.
+        /// </summary>
+        static void Konanie(int jedin, int dlznik, string zacatie, long? adresar = null) =>
+            Db.Exec("INSERT INTO RU_KONANIE (JEDIN, DLZNIK, DATUM_ZACATIA_KONANIA, SPRACOVANE, ADRESAR) VALUES (@p0, @p1, @p2, @p3, @p4)", new object[] { jedin, dlznik, zacatie, adresar.HasValue ? 1 : 0, adresar });
+
+        /// <summary>
+        /// All proceedings as "key:address" in key order, with "-" for no address.
+        /// </summary>
+        static object Parovanie() =>
+            Db.Scalar("SELECT LIST(JEDIN || ':' || COALESCE(CAST(ADRESAR AS VARCHAR(20)), '-'), ' ') FROM (SELECT JEDIN, ADRESAR FROM RU_KONANIE ORDER BY JEDIN)");
 
         [Fact]
         public void RunStoresThePairedRegisterAndAddsNothingTwice()
@@ -62,9 +80,11 @@
             // The company address points back at proceeding 5018.
             Assert.Equal(5018L, Db.Scalar("SELECT K.ID FROM ADRESAR A JOIN RU_KONANIE K ON K.JEDIN = A.RU_KONANIE WHERE A.JEDIN = @p0", po));
             Assert.NotNull(Db.Scalar("SELECT DATUM_CAS FROM NASTAVENIA WHERE PREMENNA = 'RU_LAST_EXECUTION'"));
+            object parovanie = Parovanie();
 
             ru.Execute();
-            // A second run over the same register leaves all six counts unchanged.
+            // A second run over the same register leaves the pairings and all six counts unchanged.
+            Assert.Equal(parovanie, Parovanie());
             Assert.Equal("2 18 18 3 1 3", Db.Scalar(counts));
         }
 
@@ -92,6 +112,40 @@
         }
 
         [Fact]
+        public void NamesakesArePairedByTheirOwnBirthDate()
+        {
+            Module ru = NewModule();
+            long older = Adresar("Ján Vzorový", null, null, new DateTime(1980, 1, 1));
+            long younger = Adresar("Ján Vzorový", null, null, new DateTime(1990, 1, 1));
+            // The debtors come in the opposite order to the addresses; the third shares only the name.
+            Dlznik(1, 0, "Ján", "Vzorový", "", "", new DateTime(1990, 1, 1));
+            Dlznik(2, 0, "Ján", "Vzorový", "", "", new DateTime(1980, 1, 1));
+            Dlznik(3, 0, "Ján", "Vzorový", "", "", new DateTime(1970, 1, 1));
+            Konanie(1, 1, "2026-12-01");
+            Konanie(2, 2, "2026-12-01");
+            Konanie(3, 3, "2026-12-01");
+            ru.ParujKonaniePodlaAdresara();
+            Assert.Equal("1:" + younger + " 2:" + older + " 3:-", Parovanie());
+        }
+
+        [Fact]
+        public void EarlierPairingIsTakenFromTheSameDebtor()
+        {
+            Module ru = NewModule();
+            long first = Adresar("Prvý záznam", null, null, null);
+            long second = Adresar("Druhý záznam", null, null, null);
+            Dlznik(1, 1, "Peter", "Vzorový", "", "77777001", null);
+            Dlznik(2, 1, "Pavol", "Vzorový", "", "77777002", null);
+            // Each debtor has one proceeding paired by hand; the open ones come in crossed order.
+            Konanie(10, 1, "2026-11-01", first);
+            Konanie(11, 2, "2026-11-01", second);
+            Konanie(12, 2, "2026-12-01");
+            Konanie(13, 1, "2026-12-01");
+            ru.ParujKonaniePodlaKonania();
+            Assert.Equal("10:" + first + " 11:" + second + " 12:" + second + " 13:" + first, Parovanie());
+        }
+
+        [Fact]
         public void PairingFindsCasePersonsByIdentityOrEarlierProceeding()
         {
             Module ru = NewModule();
@@ -100,27 +154,33 @@
             long byIco = Adresar("Alfa", "35123456", null, null);
             long manual = Adresar("Kováč", null, null, null);
             // Debtors: 1 by name and birth date, 2 by birth number, 3 by ICO, 4 by nothing, 5 namesake born later.
-            object[][] osoby = { new object[] { 1, 0, "Ján", "Novák", "", "", new DateTime(1980, 1, 1) }, new object[] { 2, 0, "Eva", "Malá", "755101/0001", "", null },
-                new object[] { 3, 2, "", "", "", "35123456", null }, new object[] { 4, 1, "Peter", "Kováč", "", "77777001", null }, new object[] { 5, 0, "Ján", "Novák", "", "", new DateTime(1990, 1, 1) } };
-            foreach (object[] o in osoby)
-                Db.Exec("INSERT INTO RU_OSOBA (JEDIN, TYP, MENO, PRIEZVISKO, RODNE_CISLO, ICO, DATUM_NARODENIA) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", o);
-            // Proceedings: JEDIN, debtor, start, processed, pairing already made (10 by hand).
-            object[][] konania = { new object[] { 1, 1, "2026-12-01", 0, null }, new object[] { 2, 2, "2026-12-01", 0, null }, new object[] { 3, 3, "2026-12-01", 0, null },
-                new object[] { 4, 3, "2026-12-05", 0, null }, new object[] { 10, 4, "2026-11-01", 1, manual }, new object[] { 11, 4, "2026-12-01", 0, null }, new object[] { 12, 5, "2026-12-01", 0, null } };
-            foreach (object[] k in konania)
-                Db.Exec("INSERT INTO RU_KONANIE (JEDIN, DLZNIK, DATUM_ZACATIA_KONANIA, SPRACOVANE, ADRESAR) VALUES (@p0, @p1, @p2, @p3, @p4)", k);
+            Dlznik(1, 0, "Ján", "Novák", "", "", new DateTime(1980, 1, 1));
+            Dlznik(2, 0, "Eva", "Malá", "755101/0001", "", null);
+            Dlznik(3, 2, "", "", "", "35123456", null);
+            Dlznik(4, 1, "Peter", "Kováč", "", "77777001", null);
+            Dlznik(5, 0, "Ján", "Novák", "", "", new DateTime(1990, 1, 1));
+            // Proceedings: JEDIN, debtor, start, pairing already made (10 by hand).
+            Konanie(1, 1, "2026-12-01");
+            Konanie(2, 2, "2026-12-01");
+            Konanie(3, 3, "2026-12-01");
+            Konanie(4, 3, "2026-12-05");
+            Konanie(10, 4, "2026-11-01", manual);
+            Konanie(11, 4, "2026-12-01");
+            Konanie(12, 5, "2026-12-01");
 
             // The steps run in this order: pairing by address, then by an earlier proceeding of
             // the same debtor, then marking addresses.
             ru.ParujKonaniePodlaAdresara();
+            // The address book alone settles 1 to 4; 11 and 12 are still open.
+            string podlaAdresara = "1:" + byName + " 2:" + byRc + " 3:" + byIco + " 4:" + byIco + " 10:" + manual;
+            Assert.Equal(podlaAdresara + " 11:- 12:-", Parovanie());
             ru.ParujKonaniePodlaKonania();
             ru.AdresarVyznacKonkurzy();
 
             // Rows in JEDIN order 1, 2, 3, 4, 10, 11, 12. Proceeding 2 pairs although its birth
             // number has a slash, and 11 takes manual from proceeding 10 of the same debtor.
             // Proceeding 12's debtor, born 1990, matches no address and stays "-".
-            Assert.Equal(byName + " " + byRc + " " + byIco + " " + byIco + " " + manual + " " + manual + " -",
-                Db.Scalar("SELECT LIST(COALESCE(CAST(ADRESAR AS VARCHAR(20)), '-'), ' ') FROM (SELECT ADRESAR FROM RU_KONANIE ORDER BY JEDIN)"));
+            Assert.Equal(podlaAdresara + " 11:" + manual + " 12:-", Parovanie());
             // The ICO address points at proceeding 4, the later of its two (5 December, not 1
             // December).
             Assert.Equal(4, Db.Scalar("SELECT RU_KONANIE FROM ADRESAR WHERE JEDIN = @p0", byIco));
@@ -128,6 +188,22 @@
             Assert.Equal(11, Db.Scalar("SELECT RU_KONANIE FROM ADRESAR WHERE JEDIN = @p0", manual));
             // Every proceeding ends processed, including 12, which stayed unpaired.
             Assert.Equal(0, Count("RU_KONANIE WHERE SPRACOVANE = 0"));
+        }
+
+        [Fact]
+        public void AddressPointsAtTheLatestStartNotTheHighestKey()
+        {
+            Module ru = NewModule();
+            long firma = Adresar("Firma", "35123456", null, null);
+            Dlznik(1, 2, "", "", "", "35123456", null);
+            // The latest start has neither the lowest nor the highest key.
+            Konanie(1, 1, "2026-12-01");
+            Konanie(2, 1, "2026-12-05");
+            Konanie(3, 1, "2026-12-03");
+            ru.ParujKonaniePodlaAdresara();
+            ru.AdresarVyznacKonkurzy();
+            Assert.Equal("1:" + firma + " 2:" + firma + " 3:" + firma, Parovanie());
+            Assert.Equal(2, Db.Scalar("SELECT RU_KONANIE FROM ADRESAR WHERE JEDIN = @p0", firma));
         }
 
         [Fact]
